The draw counts for simulation exams can only be saved one category at a time, and each save is checked against the cap of 50 using the counts already stored. Moving questions from one category to another therefore depends on order. If the admin raises one category before lowering another, the request is refused, even though the final numbers would fit. We need a way to save the counts for several categories in one request. It should check the final total against the same cap and write nothing if that total does not fit.

Postaddfz handles one category per request. It reads the stored sum through selectTikuksClassOrFzlistSumNumber, treating a null table or an empty total as 0. If that sum is under 51, it looks up the category's existing row with isselectTikuksClassOrFzInfo. When a row exists, it compares the requested count with 50 minus (the stored sum minus the count in that row's second column) and runs updateTikuksClassOrFzlist if the count fits. Without a row, it compares the count with 50 minus the stored sum and runs insertTikuksClassOrFzlist with a fresh GUID, the SortId, the count, a fixed description and the current time. The check is sound for a single step, but every step is judged against whatever is already saved.

That is where the awkwardness comes from. Say category 1 holds 30 and category 2 holds 20, so the stored sum is 50, and the admin wants 20 and 30 instead. If category 2 is sent first, 30 is compared with 50 − (50 − 20) = 20 and refused with the "抽题数量需要控制到50." message. Only the other order works. Category 1 at 20 is compared with 50 − (50 − 30) = 30 and saved, which brings the sum to 40. Category 2 at 30 is then compared with 50 − (40 − 20) = 30 and saved. A settings page that lets the admin change several rows and press save has no good way to pick the order. It also cannot keep a half-applied set from staying in the table when the second request is refused.

What I want is an action that takes a list of TikuksClassFz, works out the total the table would hold once every listed category has its new count, and compares that total with the same cap. For the swap above, the new total is 50 − 30 + 20 − 20 + 30 = 50, which is not above 50, so both rows are written. If the list asks for 35 and 20 instead, the total is 50 − 30 + 35 − 20 + 20 = 55. That is refused and neither category changes. The order of the list no longer matters because nothing is written until the whole list has been checked.

The reading and writing this needs is exactly what Postaddfz already does inline. Copying it a second time would leave two versions of the positional parameter lists. Those lists have to match the insert and update statements, and they could drift apart. So I am pulling three small private helpers out of Postaddfz. One reads the stored sum, with the same null and empty handling. One returns a category's saved count, or null when it has no row. It builds the WHERE text the same way, appending "" to SortId and doubling quotes through SqlEscape. The third saves a count through the update statement or through the insert statement, with the same parameter order as today. Postaddfz then calls these helpers. Its comparisons, messages and the under-51 gate stay exactly as they are. Its local paralistsys and hashSetsys lists go away because the save helper builds its own.

One small difference inside Postaddfz is that the saved count is now converted before the requested count, where before it came second. Both conversions sit inside the same try, and either failure ends in the same catch with the same message, so a caller sees no difference.

I considered sending the whole list through one InsUpdDelDataTableToParam call so it would run as a single unit. The statement dictionary is keyed by statement name, though, so two categories that both need updateTikuksClassOrFzlist cannot share one dictionary. The bulk action therefore saves one category per call. The cap is enforced up front, so it cannot be broken by the order of writes. Once validation has passed, however, a failure partway through leaves the earlier categories saved. I report that honestly: when fewer rows were written than were sent, the response is code 1 with the number saved and the number sent. An exception in the write loop ends in the catch, is logged like the other actions, and gets the generic bulk error message.

Validation has to cover a few cases that the single action does not face. An empty or missing list is refused at once. A SortId that is empty after the "" append, or that appears twice in the list, is refused. With a duplicate, the total would count the old value twice, and the final state would depend on which entry was written last. A negative count is refused too. In a list it could pay for a raise elsewhere and push the sum of the positive counts past 50 while the total still looks fine. I am not adding that negative check to Postaddfz, because it would change what existing callers get.

The bulk check also behaves differently when the stored sum is already above 50. Postaddfz's under-51 gate refuses every request in that state, even one that only lowers a count. The bulk action looks only at the final total, so a list that brings the total down to 50 or less is accepted. That gives the admin a way out of an over-cap state without touching the single action's behaviour.

Counts are converted with Convert.ToInt32 on Fzks_percentage, the same call Postaddfz uses. Non-numeric text therefore throws and lands in the catch. A null value converts to 0, which means "draw none from this category" and passes validation.

While validating, I keep a dictionary from SortId text to whether a row exists. It serves as the duplicate check and also tells the write loop whether to update or insert, so each category is looked up once. Read and write are still separate round trips, as they are in Postaddfz. Two admins saving at the same moment could both pass the check, exactly as they can today with the single action. I am not trying to solve that here.

The header comment describes the draw-count behaviour as a read of the total followed by a conditional write. I am extending it to mention the bulk action and the fact that it checks the final total before writing anything. The inline comments about the GUID key and the parameter order move with the code into the save helper, where they stay true.

Existing callers keep working. Postaddfz with SortId "1" and a count of "10" or "30" still goes down the same paths with the same messages. fzlist, list, the deletes and the category actions are untouched.

Tests should pin down the following. First, the swap case. Seed 30 and 20, post the list [1→20, 2→30], expect code 0, and check that fzlist then returns 20 and 30. Second, reversing the list order gives the same result. Third, a list whose final total is 55 returns code 1 and leaves fzlist at 30 and 20. Fourth, a list with a category that has no row inserts it alongside the updates. Finally, duplicate SortIds, an empty list and a negative count each return code 1 without changing anything.

@@ -4,6 +4,8 @@
  * the deletes write them through positional parameter lists keyed by statement name. Postaddfz
  * keeps draw counts in a second table joined by SortId and caps their sum at 50. It reads the
  * current total, then updates or inserts the category's count only if the new total fits.
+ * Postaddfzlist saves several categories' counts in one request; it checks the total the table
+ * would hold after the whole list is saved against the same cap before writing any of them.
  */
 using Angel.Common;
 using Angel.DAL;
@@ -276,40 +278,23 @@
             try
             {
 
-                List<Object> paralistsys = new List<object>();
-                Dictionary<string, List<Object>> hashSetsys = new Dictionary<string, List<object>>();
                 int execline = 0;
                 //判断最大数量
-                DataTable fzlistdt = MyBll.GetDataTableToID("selectTikuksClassOrFzlistSumNumber");
-                int TikuksClassOrFzlistSumNumber;
-                if (fzlistdt == null || fzlistdt.Rows[0]["total"].ToString() == "")
-                {
-                    TikuksClassOrFzlistSumNumber = 0;
-                }
-                else {
-                    TikuksClassOrFzlistSumNumber = Convert.ToInt32(fzlistdt.Rows[0]["total"]);
-                }
+                int TikuksClassOrFzlistSumNumber = ReadFzSumNumber();
                 // Under 51 means the stored total is at most 50. A larger stored total rejects
                 // every request here, even one that lowers a count.
                 if (TikuksClassOrFzlistSumNumber<51)
                 {
-                    // Concatenating with "" turns SortId into text, with null becoming "". Quotes
-                    // are doubled before it is spliced into the WHERE literal.
-                    DataTable isselectTikuksClassOrFzInfo = MyBll.GetDataTableToIDWhere("isselectTikuksClassOrFzInfo", " where SortId='" + SqlEscape(param.SortId + "") + "'");
-                    if (isselectTikuksClassOrFzInfo!=null&&isselectTikuksClassOrFzInfo.Rows.Count>0)
+                    int? savedNumber = ReadFzNumber(param.SortId);
+                    if (savedNumber.HasValue)
                     {
                         //判断是否可以抽取足够的题库
-                        if (Convert.ToInt32(param.Fzks_percentage)>(50-(TikuksClassOrFzlistSumNumber- Convert.ToInt32(isselectTikuksClassOrFzInfo.Rows[0][1]))))
+                        if (Convert.ToInt32(param.Fzks_percentage)>(50-(TikuksClassOrFzlistSumNumber- savedNumber.Value)))
                         {
                             msg = "{\"code\":1,\"msg\":\"修改分类仿真数量错误！！抽题数量需要控制到50.\"}";
                         }
                         else {
-                            // Parameters are SortId then the new count, the order
-                            // updateTikuksClassOrFzlist expects.
-                            paralistsys.Add(param.SortId);
-                            paralistsys.Add(param.Fzks_percentage);
-                            hashSetsys.Add("updateTikuksClassOrFzlist", paralistsys);
-                            execline = MyBll.InsUpdDelDataTableToParam(hashSetsys);
+                            execline = SaveFzNumber(param, true);
                             if (execline > 0)
                             {
                                 msg = "{\"code\":0,\"msg\":\"修改分类仿真数量成功！！\"}";
@@ -332,16 +317,7 @@
                         }
                         else
                         {
-                            // Each new draw-count row is keyed by a fresh GUID, followed by
-                            // SortId, the count, a fixed description and the creation time.
-                            string FzksInfoksid = Guid.NewGuid().ToString();
-                            paralistsys.Add(FzksInfoksid);
-                            paralistsys.Add(param.SortId);
-                            paralistsys.Add(param.Fzks_percentage);
-                            paralistsys.Add("仿真题设置数量");
-                            paralistsys.Add(DateTime.Now.ToString());
-                            hashSetsys.Add("insertTikuksClassOrFzlist", paralistsys);
-                            execline = MyBll.InsUpdDelDataTableToParam(hashSetsys);
+                            execline = SaveFzNumber(param, false);
                             if (execline > 0)
                             {
                                 msg = "{\"code\":0,\"msg\":\"新增分类仿真数量成功！！\"}";
@@ -371,6 +347,129 @@
             }
             return this.GetJSONMessage(msg);
         }
+        /// <summary>
+        /// 批量设置分类仿真抽题数量
+        /// </summary>
+        /// <param name="param">多个分类的仿真数量数据</param>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage Postaddfzlist([FromBody]List<TikuksClassFz> param)
+        {
+            string msg = string.Empty;
+            try
+            {
+                if (param == null || param.Count == 0)
+                {
+                    return this.GetJSONMessage("{\"code\":1,\"msg\":\"批量设置分类仿真数量错误！！没有需要保存的分类。\"}");
+                }
+                // The cap applies to the total after the whole list is saved: each listed
+                // category's saved count is swapped for its new one before anything is written,
+                // so the order of the list does not matter.
+                int newTotal = ReadFzSumNumber();
+                Dictionary<string, bool> existing = new Dictionary<string, bool>();
+                foreach (TikuksClassFz item in param)
+                {
+                    string sortId = item.SortId + "";
+                    if (sortId == "" || existing.ContainsKey(sortId))
+                    {
+                        return this.GetJSONMessage("{\"code\":1,\"msg\":\"批量设置分类仿真数量错误！！分类不能为空或重复。\"}");
+                    }
+                    int number = Convert.ToInt32(item.Fzks_percentage);
+                    if (number < 0)
+                    {
+                        return this.GetJSONMessage("{\"code\":1,\"msg\":\"批量设置分类仿真数量错误！！抽题数量不能小于0.\"}");
+                    }
+                    int? savedNumber = ReadFzNumber(item.SortId);
+                    existing.Add(sortId, savedNumber.HasValue);
+                    newTotal += number - (savedNumber.HasValue ? savedNumber.Value : 0);
+                }
+                if (newTotal > 50)
+                {
+                    msg = "{\"code\":1,\"msg\":\"批量设置分类仿真数量错误！！抽题数量需要控制到50.\"}";
+                }
+                else
+                {
+                    // One call per category: the statement dictionary is keyed by name, so several
+                    // updates cannot share a call, and a failure part way leaves earlier rows saved.
+                    int saved = 0;
+                    foreach (TikuksClassFz item in param)
+                    {
+                        if (SaveFzNumber(item, existing[item.SortId + ""]) > 0)
+                        {
+                            saved++;
+                        }
+                    }
+                    if (saved == param.Count)
+                    {
+                        msg = "{\"code\":0,\"msg\":\"批量设置分类仿真数量成功！！\"}";
+                    }
+                    else
+                    {
+                        msg = "{\"code\":1,\"msg\":\"批量设置分类仿真数量部分失败！！已保存" + saved + "条，共" + param.Count + "条。\"}";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = "{\"code\":1,\"msg\":\"批量设置分类仿真数量错误！！\"}";
+                Angel.Common.FileLog.WriteLog("Error：调用MiroRio.ControllersApi.Admin/ATikuksClass1ApiController/Postaddfzlist([FromBody]List<TikuksClassFz> param)方法," + ex.ToString());
+            }
+            return this.GetJSONMessage(msg);
+        }
+        /// <summary>
+        /// 读取已设置的仿真抽题总数，没有数据时为0
+        /// </summary>
+        private int ReadFzSumNumber()
+        {
+            DataTable fzlistdt = MyBll.GetDataTableToID("selectTikuksClassOrFzlistSumNumber");
+            if (fzlistdt == null || fzlistdt.Rows[0]["total"].ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(fzlistdt.Rows[0]["total"]);
+        }
+        /// <summary>
+        /// 读取分类已保存的仿真抽题数量，没有记录时为null
+        /// </summary>
+        private int? ReadFzNumber(object sortId)
+        {
+            // Concatenating with "" turns SortId into text, with null becoming "". Quotes
+            // are doubled before it is spliced into the WHERE literal.
+            DataTable dt = MyBll.GetDataTableToIDWhere("isselectTikuksClassOrFzInfo", " where SortId='" + SqlEscape(sortId + "") + "'");
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dt.Rows[0][1]);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 保存分类仿真抽题数量，已有记录时修改，否则新增
+        /// </summary>
+        private int SaveFzNumber(TikuksClassFz param, bool exists)
+        {
+            List<Object> paralistsys = new List<object>();
+            Dictionary<string, List<Object>> hashSetsys = new Dictionary<string, List<object>>();
+            if (exists)
+            {
+                // Parameters are SortId then the new count, the order
+                // updateTikuksClassOrFzlist expects.
+                paralistsys.Add(param.SortId);
+                paralistsys.Add(param.Fzks_percentage);
+                hashSetsys.Add("updateTikuksClassOrFzlist", paralistsys);
+            }
+            else
+            {
+                // Each new draw-count row is keyed by a fresh GUID, followed by
+                // SortId, the count, a fixed description and the creation time.
+                paralistsys.Add(Guid.NewGuid().ToString());
+                paralistsys.Add(param.SortId);
+                paralistsys.Add(param.Fzks_percentage);
+                paralistsys.Add("仿真题设置数量");
+                paralistsys.Add(DateTime.Now.ToString());
+                hashSetsys.Add("insertTikuksClassOrFzlist", paralistsys);
+            }
+            return MyBll.InsUpdDelDataTableToParam(hashSetsys);
+        }
         // PUT api/<controller>/5
         public void Put(int id, [FromBody]string value)
         {
